Several spell tests can pass even when the ball they cast never lands. The hit helper quietly returns 0 after 30 steps, and some checks only compare monsters with each other or look at a state that is also the untouched one. The frost test never sees a freeze, the multi-hit test never confirms that all three monsters were struck, and the blast-widening test never shows that the far monster is missed without the upgrade. A miss, or an upgrade that does nothing, should make these tests fail.

The HitOn helper records the monster's health, steps the engine up to 30 times until that health changes, and returns the difference. When no ball arrives, it runs out of steps and returns 0 without complaint. Some callers compare that 0 with an expected damage and fail properly. Other callers throw the value away and then assert something that an untouched monster would satisfy just as well, so a broken cast, a ball that misses or a wrong spawn position would go unnoticed.

The plainest case is the blast-widening theory. It spawns struck at -68 and far at -62, casts, calls HitOn(struck) and asserts struck.health equals far.health. If nothing hits, both stay at 140 and the test passes. Even when the ball does land, the test only checks the upgraded case. Nothing shows that a monster 6 away is outside the plain blast, so an upgrade that has no effect, or a plain radius that already reaches 6, would pass too. The frost-timing test has the same flaw. After the hit it runs 3.1 s and asserts that both monsters show materials[0]. That is also the material of a monster that was never frozen. The triple-hit test counts hits on the stats object but never checks that the two side monsters took damage. Its loop of two lone hits also ignores what HitOn returns.

I want a silent miss to fail everywhere, so the first fix goes into HitOn itself. After the loop it asserts that the health went down and gives a message saying the ball never hit. I think this is right for every caller. Each one casts at a monster standing 10 ahead of the player and expects damage: ECasts expects 6, EachSchool expects 6, 51 or 11, the kill tests expect their victims to die, and the frost test expects its slows to apply. None of them relies on getting 0 back. Asserting in each test after each call would repeat the same check about a dozen times and would still miss future callers.

A miss is only one way these tests go hollow, so each weak test also gets a check of its own. In the triple-hit test I keep references to the two side dirkos, which are currently created and thrown away. I assert that the struck one loses 51 and that each side one is left at 89. The 51 is the same earth damage EachSchool expects at power level 1 with NoCrit, which StartLevel uses by default, and 140 minus 51 is 89. EachSchool also shows that a monster 3 away is hit by the blast in the same frame as the struck one, so the side monsters 2 away should already show the damage when HitOn returns. In the lone loop I assert 51 for each of the two hits. That ties the "no double hit" result to two hits that really landed, leaving the lone dirko at 89 and then 38 before receiveDamage(1000) finishes it.

For the widening theory I add a boolean parameter and two rows with an empty upgrade string. The test can then assert both sides: without the upgrade, far stays at 140, and with fire8 or ice2, far matches struck. I also assert the hit on struck directly, 6 for fire and 11 for ice, which are the same values EachSchool pins. With ice2, for example, struck drops from 140 to 129 and far must drop to 129 as well. With no upgrade, struck drops to 129 and far must stay at 140. The spacing of 6 was presumably chosen to lie between the plain radius and the radius 30% wider. The near monster at 3 being hit in EachSchool supports this, but it is an inference, and the new plain rows are what will confirm it. I considered a separate fact for the plain blast. Keeping the rows in one theory lets each school's plain case and upgraded case sit side by side under the name that claims the widening.

For the frost timing, the comment says monsters above half life are frozen half as long again as 2 s, so 3 s. Right now the test jumps straight past that and checks the thawed state. I split the 3.1 s into 2.1 s plus 1 s. At 2.1 s both monsters must not show materials[0], and at 3.1 s they must both be back on it. This proves the freeze happened and that ice4 lengthened it past the plain 2 s. Both monsters are still above half life after the 11 damage, so both fall under ice4. For the middle check I use NotSame against materials[0] and do not insist on materials[2]. EachSchool only shows materials[2] right at the hit, and the frost script may move through another material before thawing. Checking "not plain yet" pins the duration without assuming how the effect looks on the way out.

The total time before the existing thaw check stays 3.1 s. The rest of that test, with the speed-6 monster and the stone, is unchanged. Its HitOn calls now also fail loudly on a miss, where before they only failed indirectly on the speed values.

One edge case is the kill tests. The victim has 10 health and dies on the hit. HitOn only needs health to go below its starting value, and a killing blow does that, so those tests are not affected. I use a strict less-than rather than inequality, because a ball should never raise health, and if one did, that should count as a failure.

Nothing outside this test class calls these helpers or theories, so changing the theory's parameter list and HitOn's failure behaviour breaks nothing else. I update HitOn's summary to say that it fails when no hit lands within its 30 steps, and I add short comments to the new assertions so the numbers stay readable.

@@ -39,11 +39,12 @@
 		return Engine.all.Where(o => o.activeInHierarchy && o.GetComponent<T>() != null).Select(o => o.GetComponent<T>()).ToArray();
 	}
 
-	/// <summary>Steps until the ball cast at it has hit the monster.</summary>
+	/// <summary>Steps until the ball cast at it has hit the monster; fails if no hit lands in 30 steps.</summary>
 	static float HitOn(EnemyScript enemy)
 	{
 		float before = enemy.health;
 		for (int i = 0; i < 30 && enemy.health == before; i++) Engine.Step();
+		Assert.True(enemy.health < before, "The ball cast at the monster never hit it.");
 		return before - enemy.health;
 	}
 
@@ -157,17 +158,18 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Game.Key(KeyCode.E, 1);
-			HitOn(lone);
+			Assert.Equal(51, HitOn(lone));
 			Engine.Run(1);
 		}
 		Assert.Equal(0, stats.nbr_double_hit);
 		lone.receiveDamage(1000);
 		Engine.Run(0.3f);
-		Dirko(-70, 14);
-		Dirko(-66, 14);
+		// One ball: the struck monster and the two 2 away on either side, each losing 51 of 140.
+		EnemyScript left = Dirko(-70, 14), right = Dirko(-66, 14);
 		EnemyScript struck = Dirko(-68, 14);
 		Game.Key(KeyCode.E, 1);
-		HitOn(struck);
+		Assert.Equal(51, HitOn(struck));
+		Assert.Equal(new[] { 89f, 89f }, new[] { left.health, right.health });
 		Engine.Run(0.3f);
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { stats.nbr_double_hit, stats.nbr_triple_hit, stats.nbr_quadra_hit });
 		Game.Stop();
@@ -270,15 +272,18 @@
 	}
 
 	[Theory]
-	[InlineData("fire", ",\"fire8\":1")]
-	[InlineData("ice", ",\"ice2\":1")]
-	public void FireAndIceTreesWidenTheirBlastsBy30Percent(string school, string upgrade)
+	[InlineData("fire", "", false)]
+	[InlineData("fire", ",\"fire8\":1", true)]
+	[InlineData("ice", "", false)]
+	[InlineData("ice", ",\"ice2\":1", true)]
+	public void FireAndIceTreesWidenTheirBlastsBy30Percent(string school, string upgrade, bool widened)
 	{
 		StartLevel(school, school == "ice" ? "fire" : "ice", NoCrit + upgrade);
 		EnemyScript struck = Dirko(-68, 14), far = Dirko(-62, 14);
 		Game.Key(KeyCode.E, 1);
-		HitOn(struck);
-		Assert.Equal(struck.health, far.health);
+		Assert.Equal(school == "fire" ? 6 : 11, HitOn(struck));
+		// 6 away, the monster is out of the plain blast and inside the widened one.
+		Assert.Equal(widened ? struck.health : 140, far.health);
 		Game.Stop();
 	}
 
@@ -290,7 +295,14 @@
 		EnemyScript first = Dirko(-68, 14), second = Dirko(-66, 14);
 		Game.Key(KeyCode.E, 1);
 		HitOn(first);
-		Engine.Run(3.1f);
+		// Past the plain 2 s, both are still frozen.
+		Engine.Run(2.1f);
+		foreach (EnemyScript enemy in new[] { first, second })
+		{
+			FrostEnemyScript frost = enemy.GetComponentInChildren<FrostEnemyScript>();
+			Assert.NotSame(frost.materials[0], frost.GetComponent<Renderer>().sharedMaterial);
+		}
+		Engine.Run(1);
 		foreach (EnemyScript enemy in new[] { first, second })
 		{
 			FrostEnemyScript frost = enemy.GetComponentInChildren<FrostEnemyScript>();
